The explorer list of a container's children always follows the control comparer, so it never shows the order in which the controls sit in their collection. Users who care about that collection order cannot see it. Please add an option, per container, to list children in collection order, while the present order stays the default. Adding, replacing and relocating children must respect the chosen order, and switching it at run time must rearrange the existing list. Moving a child within the collection, which currently throws NotSupportedException, should be accepted in both orders.

The explorer list is built in InitializeReportExplorerItems by sorting Components with ControlComparer, and nothing in that method lets a caller ask for anything else. Later additions take their index from ReportExplorerHelper.GetInsertControlIndex. So the sequence of the underlying collection is lost as soon as the list is built, even though Components carries it all along.

The gap is wider than the initial sort. If I only swap the sort for the plain collection, the next added child still lands where the helper puts it, and the next location change pulls a child out of its place. The choice of order therefore has to be honoured at every point that decides a position: the first build, the insert, and the reaction to a relocation.

I prefer an enum over a boolean. The two values, Location and Components, say what each order is based on, whereas a flag would only describe one of them. The option is a dependency property on the container, ExplorerItemsOrder, so it can be set in markup or a style and gets a change callback for free. I register it in the static constructor, after AssemblyInitializer.Init and the existing metadata overrides, so that the initialiser still runs first.

One obvious alternative is to let derived classes do this by overriding InitializeReportExplorerItems, which is already virtual. That covers only the first build, and AddReportExplorerItems is private, so a subclass would end up with a list that starts in one order and drifts into the other. Another is to raise a Reset whenever the option changes. Reset replaces the collection object held in items, and ChildItems simply returns that field, so a view bound to the old collection would probably go on showing the old one. Rearranging the existing collection avoids that question.

For the rearrangement I take the components in the wanted order and walk through them, moving each item forward to its target index when it sits further back. Suppose the list is B, C, A and the collection is A, B, C. A is at index 2 and goes to 0, which gives A, B, C; B and C are then already in place, so a single Move notification is enough. The check is strictly greater than, so an item that is already placed raises nothing, and an item absent from the list, for which IndexOf gives -1, is skipped instead of causing an exception.

The same routine gives a natural answer for a Move on Components. At present that action falls into the default branch and throws NotSupportedException. In the collection order a move is exactly the change the explorer has to show, so throwing there would make the option unusable. In the comparer order the explorer mostly does not depend on the move, and rearranging does nothing when the list already matches the sort. Controls that the comparer treats as equal may swap, because OrderBy is stable and falls back to their sequence in Components. I accept that, since it matches what a fresh build produces.

Take two children, A placed lower on the page and B placed higher, with Components holding A then B. Assuming the comparer puts the higher one first, which is probably so, the present lines list B, A and offer no way to get anything else. Under the new lines the default still lists B, A, and the collection order lists A, B. If B is then moved to index 0 of Components, the present lines throw. The new lines leave the default list at B, A and turn the other list from A, B into B, A.

Adding works on the same example. With the collection order A, B and a new child C appended, Components.IndexOf returns 2 and C is inserted at the end of the list, wherever it lies on the page. The collection has already changed by the time its notification arrives, as is normal for an ObservableCollection, so that index is the final one. If several items come in one notification they are inserted in turn, and each index is correct once the earlier ones are in. A replaced child goes through removal and then this same insert, so it returns to its own slot.

For relocations I put the guard in MoveReportExplorerItem and not in the event handler. The method is protected, so a derived class may well call it directly, and the rule that location is irrelevant in the collection order should hold for those calls too. I leave the LocationChanged subscriptions in place in both orders. That way switching back to the comparer order needs no resubscription, and the sort at that moment picks up any relocation that happened in between.

Timing matters for the option itself. It can be set from markup or a style before the container is initialised, when items is still null. The callback then returns at once, and the first Reset reads the property while building the list, so nothing is lost. Setting it later goes through the rearrangement. The default value is Location, so a container that never touches the option sorts, inserts and relocates as it does now.

Two things still have to be checked elsewhere. A derived container that fills the explorer list with something other than its components would not line up with Components.IndexOf when it opts into the new order. Whatever binds Components to the diagram items must also tolerate a Move notification, because this change only settles the explorer side.

Tests should pin the default first: same initial order, same index on add, and a child that changes place when its location changes. For the collection order they should check the initial list, an append, an insert in the middle, a replace, and that a relocation leaves the list alone. Switching back and forth should keep the same ChildItems instance and raise only Move notifications. A Move on Components should be exercised in both orders, and one case should set the option before initialisation.

@@ -1,12 +1,12 @@
 /*
  * Wraps the report's child controls as diagram items in Components and binds them to the nested
  * Items collection through BindDiagramItems, passing ReverseItemsOrder. It also keeps a separate
- * explorer list of the same items sorted by ControlComparer. InitializeCore builds Components,
- * binds them, then sends a Reset that builds the explorer list and subscribes to each child's
- * LocationChanged. Later adds, removes and replaces on Components flow through
- * UpdateReportExplorerItems, and each location change moves that child to the index
- * GetInsertControlIndex reports. Items exists from construction but gets its host Canvas only when
- * the template is applied.
+ * explorer list of the same items, sorted by ControlComparer or kept in the order of Components,
+ * as ExplorerItemsOrder says. InitializeCore builds Components, binds them, then sends a Reset
+ * that builds the explorer list and subscribes to each child's LocationChanged. Later adds,
+ * removes, replaces and moves on Components flow through UpdateReportExplorerItems. In the
+ * Location order each location change moves that child to the index GetInsertControlIndex reports.
+ * Items exists from construction but gets its host Canvas only when the template is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,19 @@
 using DevExpress.Xpf.Reports.UserDesigner.ReportExplorer;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.XRDiagram {
+	/// <summary>
+	/// Defines how a container orders its children in the report explorer.
+	/// </summary>
+	public enum XRExplorerItemsOrder {
+		/// <summary>
+		/// Children are sorted by ControlComparer and repositioned when their location changes.
+		/// </summary>
+		Location,
+		/// <summary>
+		/// Children follow the container's Components collection, whatever their location.
+		/// </summary>
+		Components
+	}
 	[TemplatePart(Name = ItemsPanelName, Type = typeof(Canvas))]
 	[ContentProperty("Items")]
 	public abstract partial class XRControlDiagramContainerBase : XRControlDiagramItem, IReportExplorerContainerItem, IReportExplorerItem {
@@ -50,6 +63,22 @@
 				.OverrideMetadata(DiagramItem.CanRotateProperty, false)
 				.OverrideMetadata(UIElement.ClipToBoundsProperty, true)
 				.OverrideDefaultStyleKey();
+			ExplorerItemsOrderProperty = DependencyProperty.Register("ExplorerItemsOrder", typeof(XRExplorerItemsOrder), typeof(XRControlDiagramContainerBase),
+				new PropertyMetadata(XRExplorerItemsOrder.Location, (d, e) => ((XRControlDiagramContainerBase)d).OnExplorerItemsOrderChanged()));
+		}
+		public static readonly DependencyProperty ExplorerItemsOrderProperty;
+		/// <summary>
+		/// The order of ChildItems. Changing it rearranges the existing list in place.
+		/// </summary>
+		public XRExplorerItemsOrder ExplorerItemsOrder {
+			get { return (XRExplorerItemsOrder)GetValue(ExplorerItemsOrderProperty); }
+			set { SetValue(ExplorerItemsOrderProperty, value); }
+		}
+		void OnExplorerItemsOrderChanged() {
+			// Before the first Reset there is nothing to rearrange, and that Reset reads the
+			// order itself.
+			if(items == null) return;
+			ArrangeReportExplorerItems();
 		}
 		protected override void InitializeCore() {
 			base.InitializeCore();
@@ -93,15 +122,35 @@
 					RemoveReportExplorerItems(e);
 					AddReportExplorerItems(e);
 					break;
-				// Move and any other action are not handled here and throw.
+				// A move inside Components matters only as far as the current order depends on it,
+				// so the list is brought back to that order.
+				case NotifyCollectionChangedAction.Move:
+					ArrangeReportExplorerItems();
+					break;
+				// Any other action is not handled here and throws.
 				default:
 					throw new NotSupportedException();
 			}
 		}
+		IEnumerable<XRControlDiagramItem> GetOrderedComponents() {
+			if(ExplorerItemsOrder == XRExplorerItemsOrder.Components)
+				return Components;
+			return Components.OrderBy(x => x.XRObject, new ControlComparer());
+		}
+		void ArrangeReportExplorerItems() {
+			// Items are moved within the same collection, so bindings to the explorer list stay
+			// valid and see only moves.
+			var orderedItems = GetOrderedComponents().ToList();
+			for(int index = 0; index < orderedItems.Count; index++) {
+				int oldIndex = items.IndexOf(orderedItems[index]);
+				if(oldIndex > index)
+					items.Move(oldIndex, index);
+			}
+		}
 		protected virtual ObservableCollection<IReportExplorerItem> InitializeReportExplorerItems() {
-			// The explorer order comes from ControlComparer, independent of the order of
-			// Components.
-			ObservableCollection<IReportExplorerItem> items = new ObservableCollection<IReportExplorerItem>(Components.OrderBy(x => x.XRObject, new ControlComparer()));
+			// The explorer order comes from ExplorerItemsOrder; by default it is independent of
+			// the order of Components.
+			ObservableCollection<IReportExplorerItem> items = new ObservableCollection<IReportExplorerItem>(GetOrderedComponents());
 			foreach(var item in Components) {
 				// Unsubscribing first means a repeated Reset leaves exactly one handler per
 				// control instead of stacking duplicates.
@@ -114,7 +163,9 @@
 			foreach(XRControlDiagramItem controlDiagramItem in e.NewItems) {
 				// Each item is placed and inserted one at a time, so the index for a later new
 				// item reflects the earlier inserts.
-				int index = ReportExplorerHelper.GetInsertControlIndex(this, controlDiagramItem);
+				int index = ExplorerItemsOrder == XRExplorerItemsOrder.Components
+					? Components.IndexOf(controlDiagramItem)
+					: ReportExplorerHelper.GetInsertControlIndex(this, controlDiagramItem);
 				controlDiagramItem.XRObject.LocationChanged += new ChangeEventHandler(OnChildLocationChanged);
 				items.Insert(index, controlDiagramItem);
 			}
@@ -127,6 +178,8 @@
 		}
 		[EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		protected void MoveReportExplorerItem(XRControlDiagramItem controlDiagramItem) {
+			// The location of a child has no influence on the order of Components.
+			if(ExplorerItemsOrder == XRExplorerItemsOrder.Components) return;
 			// The item keeps its identity and only changes position, so bindings to the explorer
 			// list see a move rather than a remove and add.
 			var oldIndex = items.IndexOf(controlDiagramItem);
